An IPC-2581 export can start from only one root board today. Boards nested under that root are collected with it, but two independent boards that are ordered or built together always end up in two separate files, each with its own header. We want to be able to hand over several root boards and get one file covering all of them and their nested boards. A board reachable more than once, or given twice, must be written only once. Asking for a file with no boards should fail with a clear argument error. Exporting a single root must keep working exactly as now.

Create takes a single Board, hands it to ParseRootBoard, and that method collects every board through GetAllBoards before it builds one ParseArguments. So the file already copes with more than one board, as long as they all hang under the same root. What it cannot do is start from two boards that have no common parent.

The limit sits in one place, the seeding of the walk in GetAllBoards. It enqueues rootBoard and puts it in processed under its board ID, and everything after that only follows what comes off the queue. Nothing about the queue or the dictionary needs there to be a single starting point. The signatures above it simply pass one Board down.

A caller could work around this by calling Create twice, but each call makes its own IPC2581Type, its own LogisticHeader and its own ParseArguments. Merging two such results afterwards would mean reconciling two sets of caches, which the comment in ParseRootBoard warns against: it wants one ParseArguments across every board. Collecting all roots first and parsing once keeps that property for free, so I widen the start of the walk and do not try to combine finished files.

For the public side I add a second Create that accepts a sequence of root boards and let the existing one wrap its board in a one-element array. The processor calls Create with one board and the isWiseSupport flag, and that call still binds to the same signature and gets the same return type. Changing the parameter type of the existing method instead would force that caller to change for no gain. The flag stays a single value for the file, since there is one ParseArguments that takes it.

Take a root with board ID 7 that repeats board 8, and an unrelated root with ID 9. Under the present lines, Create for 7 starts with processed holding only 7 and ends with 7 and 8; board 9 needs a second file. Under the new lines, passing both roots seeds processed with 7 and 9 and the queue with the same two, and the walk then adds 8. The result is one file with three boards. Passing only 7 seeds exactly what is seeded today.

Overlap between roots is the main edge case. If the caller passes 7, 9 and 7 again, a plain Add on the dictionary would throw on the second 7, so the seeding loop checks ContainsKey and skips it. If 9 also happens to be repeated inside 7, it is already marked before the walk begins, which is the same protection the present code gives a repeater pointing back at its root. That is why I seed all roots up front. Walking each root's hierarchy separately would also work, but it needs either a helper or another level of nesting around the while loop.

An empty sequence has no counterpart today, because one board is always supplied. Left alone, it would give a file with a revision and a logistic header and no board data at all, which is hardly what anyone asks for. I throw an ArgumentException before anything is built. I copy the sequence to an array first, so that a lazy sequence is enumerated only once between the check and the walk. A null board among the roots still fails on the RawBoard access, just as a null root does now, and I prefer that to dropping it silently.

On order, the roots enter the dictionary as given and nested boards follow as they are found. GetAllBoards returns processed.Values, which in practice lists entries in insertion order when nothing is removed, but Dictionary does not promise it. I leave that as it is and make no promise about order in the new documentation comment.

Two things outside this code still have to be checked. Board IDs are the identity here, and they are probably unique among all boards open at once; if two unrelated designs could share an ID, the second would be skipped as a duplicate. Independent designs may also reuse component designators or board names, and whether the BOM and step creation tell them apart has to be confirmed. Panels holding different boards probably raise the same question already.

A test should pin down that one board passed directly and the same board passed as a one-element sequence give equal content, that two unrelated roots both appear in one file, that a root given twice or nested in another root appears once, and that an empty sequence throws ArgumentException. The comments that speak of the root board or the design in the singular need to follow, since they would otherwise describe only one of the two ways in.

@@ -1,6 +1,7 @@
 using Melnotro.Ipc2581.Ipc2581Processing.RevB;
 using Melnotro.Ipc2581.Ipc2581Processing.RevB.Data;
 using Melnotro.Ipc2581.PcbProcessing.Objects.Primitives;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,24 +10,45 @@
     public static class IPC2581Extensions 
     {
         /// <summary>
-        /// Builds the whole file: logistic header first, because content creation takes its first
-        /// role id.
+        /// Builds the whole file for one root board and every board in its hierarchy.
         /// </summary>
         public static IPC2581Type Create(Board rootBoard, bool isWiseSupport)
         {
+            return Create(new[] { rootBoard }, isWiseSupport);
+        }
+
+        /// <summary>
+        /// Builds one file that holds several root boards: logistic header first, because content
+        /// creation takes its first role id.
+        /// </summary>
+        /// <param name="rootBoards">
+        /// The root boards to write, at least one. A board that is given twice, or that another
+        /// root repeats, is written once.
+        /// </param>
+        /// <param name="isWiseSupport">Applies to every board in the file.</param>
+        /// <exception cref="ArgumentException">There is no root board.</exception>
+        public static IPC2581Type Create(IEnumerable<Board> rootBoards, bool isWiseSupport)
+        {
+            Board[] roots = rootBoards.ToArray();
+            // A file without any board would hold nothing but the logistic header.
+            if (roots.Length == 0)
+            {
+                throw new ArgumentException("At least one root board is required.", "rootBoards");
+            }
+
             IPC2581Type file = new IPC2581Type { Revision = "B" };
             file.LogisticHeader = LogisticHeaderExtensions.Create();
 
-            ParseRootBoard(file, rootBoard, isWiseSupport);
+            ParseRootBoards(file, roots, isWiseSupport);
 
             return file;
         }
 
-        private static void ParseRootBoard(this IPC2581Type data, Board rootBoard, bool isWiseSupport)
+        private static void ParseRootBoards(this IPC2581Type data, Board[] rootBoards, bool isWiseSupport)
         {
             // Collecting all boards before any is parsed keeps one ParseArguments, and so one set
             // of caches, across every board.
-            Board[] boards = GetAllBoards(rootBoard).ToArray();
+            Board[] boards = GetAllBoards(rootBoards).ToArray();
 
             // Make sure AddBoard is called after all boards were created.
             ParseArguments args = new ParseArguments(data, isWiseSupport);
@@ -36,20 +58,32 @@
             }
         }
 
-        /// <returns>Returns all boards including "sub-boards" in hierarchy.</returns>
-        private static IEnumerable<Board> GetAllBoards(Board rootBoard)
+        /// <returns>
+        /// Returns all root boards including "sub-boards" in their hierarchies, each board once.
+        /// </returns>
+        private static IEnumerable<Board> GetAllBoards(Board[] rootBoards)
         {
-            #region Collect all boards that exist in the design - iterate all boards in hierarchy.
+            #region Collect all boards that exist under the roots - iterate all boards in hierarchy.
 
             // Used to track which boards were already processed - a board can be referenced multiple times.
             Dictionary<int, Board> processed = new Dictionary<int, Board>();
 
-            // Used to iterate through all board repeaters - starting from the root board.
+            // Used to iterate through all board repeaters - starting from the root boards.
             Queue<Board> queue = new Queue<Board>();
-            queue.Enqueue(rootBoard);
-            // The root is marked before the loop so a repeater pointing back at it is not queued
-            // again.
-            processed.Add(rootBoard.RawBoard.GetState_BoardID(), rootBoard);
+            foreach (Board rootBoard in rootBoards)
+            {
+                int boardId = rootBoard.RawBoard.GetState_BoardID();
+                // The same board can be given as a root more than once.
+                if (processed.ContainsKey(boardId))
+                {
+                    continue;
+                }
+
+                // Every root is marked before the loop below so a repeater pointing at any of them
+                // is not queued again.
+                processed.Add(boardId, rootBoard);
+                queue.Enqueue(rootBoard);
+            }
 
             while (queue.Count > 0)
             {
@@ -66,7 +100,7 @@
                 }
             }
 
-            // Finally, collect all boards that exist in the design and create IPC2581 data for it.
+            // Finally, return all boards that exist under the roots to create IPC2581 data for them.
             return processed.Values;
 
             #endregion
